The tolerance check at the end of the result text says only how far the output voltage can move, at most, for 0.01 %, 0.1 %, 1 % and 5 % resistors. It does not say in which direction, what output band the circuit really covers, or which mix of high and low resistors causes the worst case. That makes it hard to judge whether the module still fits the ADC or display range, or which part deserves a tighter tolerance. Each tolerance line should also show the lowest and highest output reached, the nominal value, and the worst-case combination of parts.

Today `ToleranceTest` works out the nominal output once with `calcminmax` from `rspt1`, `rspt2`, `r1e`, `r2e` and `r3e`. It then runs five nested loops over the two bounds of each resistor, 32 corners in all. For each corner it keeps only `Math.Abs(u - u2)` whenever that exceeds the running `UATdiff`. The one line it prints reports this largest absolute deviation with the tolerance in percent. The sign is lost, the extremes are lost, and so is the corner that caused them.

That matters for this circuit because the deviation is not symmetric. Through `UV * r2 / r3`, R3 acts against the gain, and through `rs2 / (rs1 + rs2)` the two divider resistors act against each other. The positive and negative excursions can differ, so a single magnitude cannot be turned back into a usable output range. A user sizing the following stage needs the band itself. A user choosing which resistor to buy at 0.1 % instead of 1 % needs to know which parts sit at which bound in the worst case.

I keep the existing summary line exactly as it is, since it is the established result. Below it I add two indented lines. One reads "UA mit Toleranz zwischen … V und … V (Nennwert … V)", formatted with "F5" like the other voltages in the result. The other names the worst-case combination. The running minimum and maximum both start at the nominal `u`, so the band always contains the nominal point. They update with plain `<` and `>` comparisons.

To record the worst corner, five separate loop indices are awkward. I would have to copy all five into extra variables every time the maximum moves and then decode them again. So I replace the nested loops with a single counter `mask` from 0 to 31. Bit 4 belongs to R_SpT_1 and bit 0 to R3, and a set bit selects `tol_n`. This is the same mapping as before, where index 0 meant `tol_p`, and the iteration order is identical. Mask 20 is the old i=1, i1=0, i2=1, i3=0, i4=0. The strict `>` therefore still keeps the first corner in the old order when two corners tie. `UATdiff` comes out bit for bit the same.

Two small static helpers keep the loop body readable. `IsLowerBound` tests the bit for a part index, and `CornerFactor` returns `tol_n` or `tol_p` from it. `DescribeCorner` turns the recorded mask into text such as "R_SpT_1 -, R_SpT_2 +, R1 -, R2 +, R3 +". It uses the same part names that the result text already uses higher up, so the user can match them.

Bridges and open positions need care in that description. The click handler already treats 0 as a bridge and `double.MaxValue` as open. A tolerance factor does nothing useful to either one. Zero stays zero. `double.MaxValue * tol_p` overflows to infinity and `calcminmax` clamps it back to `MaxValue`, while `MaxValue * tol_n` stays finite and huge, so the ratios that use it stay near zero either way. Printing "+" or "-" for such a part would suggest it matters. `DescribeCorner` therefore prints "Brücke" or "offen" for those parts instead of a sign.

There is also the case where no corner ever moves the output, for example a pure follower or degenerate values. Then `UATdiff` stays 0 and no mask is recorded. I start `worstMask` at -1 and in that case print "keine Abweichung" rather than an arbitrary corner. If the nominal output is NaN, as with both divider positions bridged in voltage mode (0/0), every comparison is false. The band then prints NaN for both ends, which is honest and matches how the nominal value already behaves.

Here is a worked example with R1 = R2 = R3 = 10, rspt1 = rspt2 = 10, voltage mode, UEMax = 1 V and UV = 1 V. The nominal input to the amplifier is 0.5 V, beta is 3, and the nominal output is 0.5·3 − 1·1 = 0.5 V. At 1 %, take the corner rspt1 low, rspt2 high, R1 low, R2 high, R3 high, which is mask 20. The divider gives 10.1/20 = 0.505, R2/R1 = 10.1/9.9 ≈ 1.020202, R2/R3 = 1, so beta ≈ 3.020202. The output is 0.505·3.020202 − 1 ≈ 0.525202 V, a deviation of about 0.025202 V upward. The current text would fold this into one magnitude together with corners that push the output down. The new text shows whether the top of the band or the bottom is the problem, and names the parts involved.

In the same example, mask 0 puts every part at +1 %. In voltage mode all ratios stay the same, so u2 equals the nominal value up to rounding. This is a useful sanity check for a test.

The calls in `BerechneButton_Click` currently pass the returned text to `sb.AppendFormat` as a format string. That only works as long as the text never contains a brace. Now that the block is built partly from part names and several formatted numbers, I switch those four calls to `sb.Append`. The current summary line has no braces, so its output is unchanged. The four tolerance levels and their order stay the same.

I leave `calcminmax` alone. The new code calls it with exactly the same arguments, and its unused `sb` and `u` parameters stay as they are, because reworking the signature would widen the change for no gain. The drift check in the click handler is also untouched. It answers a different question, the effect of a 10 K temperature step, and its result line stays as it is.

The doc comment on `ToleranceTest` currently says the result is the largest absolute deviation. That would become incomplete, so I extend it to mention the output band and the worst-case corner, and I describe the bit layout of the mask next to the loop.

A test should pin down several things. `UATdiff` must equal what the nested loops produced for a handful of resistor sets, including ones with open and bridged positions. The band must always contain the nominal output. In voltage mode with all parts equal, the all-plus and all-minus corners must reproduce the nominal value. For the example above at 1 %, the reported maximum must be at least 0.525202 V. `DescribeCorner(20)` must read "R_SpT_1 -, R_SpT_2 +, R1 -, R2 +, R3 +", and it must print "offen" or "Brücke" for parts at `double.MaxValue` or 0. Finally, a circuit whose output no corner changes must print "keine Abweichung".

@@ -148,10 +148,12 @@
             double UAT = opv1.UAMax - u_A; //Temperatureinfluss von U_A
             sb.AppendFormat("\n max. T Einfluss bei DeltaT = 10K  {0} V\n" , UAT.ToString("F8"));
 
-            sb.AppendFormat(ToleranceTest(0.01));
-            sb.AppendFormat(ToleranceTest(0.1));
-            sb.AppendFormat(ToleranceTest(1.0));
-            sb.AppendFormat(ToleranceTest(5.0));
+            // The tolerance text is built from part names and formatted numbers, so it is appended
+            // as plain text and not used as a format string.
+            sb.Append(ToleranceTest(0.01));
+            sb.Append(ToleranceTest(0.1));
+            sb.Append(ToleranceTest(1.0));
+            sb.Append(ToleranceTest(5.0));
                         
             ResultTB.Text = sb.ToString();
         }
@@ -159,7 +161,10 @@
         /// <summary>
         /// Tol is in percent: 0.1 gives factors 1.001 and 0.999. Each of the five resistors is set
         /// to either bound, giving 2^5 = 32 cases. The result is the largest absolute deviation
-        /// from the nominal output.
+        /// from the nominal output, followed by the lowest and highest output reached over all
+        /// cases (with the nominal value) and the combination of bounds that gives the largest
+        /// deviation. Bridges and open positions are named as such in that combination, because a
+        /// tolerance does not change them.
         /// </summary>
         public string ToleranceTest(double tol)
         {
@@ -178,29 +183,94 @@
             
             double u = calcminmax(sb, rs1, rs2, R1, R2, R3, opv1.UAMax);
             double UATdiff = 0;
+            int worstMask = -1;
+
+            // The band starts at the nominal output, so it always contains it.
+            double uMin = u;
+            double uMax = u;
 
             // dann mit toleranz alle Kombinationen
-
-            for (int i = 0; i < 2; i++)
-                for (int i1 = 0; i1 < 2; i1++)
-                    for (int i2 = 0; i2 < 2; i2++)
-                        for (int i3 = 0; i3 < 2; i3++)
-                            for (int i4 = 0; i4 < 2; i4++)
-                            {
-                                rs1 = opv1.rspt1 * (i == 0 ? tol_p : tol_n);
-                                rs2 = opv1.rspt2 * (i1 == 0 ? tol_p : tol_n);
-                                R1 = opv1.r1e * (i2 == 0 ? tol_p : tol_n);
-                                R2 = opv1.r2e * (i3 == 0 ? tol_p : tol_n);
-                                R3 = opv1.r3e * (i4 == 0 ? tol_p : tol_n);
-                                double u2 = calcminmax(sb, rs1, rs2, R1, R2, R3, u);
-
-                                // UATdiff starts at 0 and only grows, so it holds the worst case
-                                // over all 32 runs.
-                                if (Math.Abs(u - u2) > UATdiff)
-                                    UATdiff = Math.Abs(u - u2);
-                            }
+            // One bit per part: bit 4 is R_SpT_1, then R_SpT_2, R1, R2 and bit 0 is R3. A set bit
+            // means the lower bound. Counting mask from 0 to 31 visits the corners in the same
+            // order as five nested loops with R_SpT_1 outermost.
+
+            for (int mask = 0; mask < 32; mask++)
+            {
+                rs1 = opv1.rspt1 * CornerFactor(mask, 0, tol_p, tol_n);
+                rs2 = opv1.rspt2 * CornerFactor(mask, 1, tol_p, tol_n);
+                R1 = opv1.r1e * CornerFactor(mask, 2, tol_p, tol_n);
+                R2 = opv1.r2e * CornerFactor(mask, 3, tol_p, tol_n);
+                R3 = opv1.r3e * CornerFactor(mask, 4, tol_p, tol_n);
+                double u2 = calcminmax(sb, rs1, rs2, R1, R2, R3, u);
+
+                if (u2 < uMin)
+                    uMin = u2;
+                if (u2 > uMax)
+                    uMax = u2;
+
+                // UATdiff starts at 0 and only grows, so it holds the worst case
+                // over all 32 runs.
+                if (Math.Abs(u - u2) > UATdiff)
+                {
+                    UATdiff = Math.Abs(u - u2);
+                    worstMask = mask;
+                }
+            }
 
             sb.AppendFormat("maximle Abweichung auf Grund von Fertigungstoleranzen von {0} % der Widerstände: {1} V \n", tol, UATdiff);
+            sb.AppendFormat("  UA mit Toleranz zwischen {0} V und {1} V (Nennwert {2} V)\n",
+                uMin.ToString("F5"), uMax.ToString("F5"), u.ToString("F5"));
+
+            // No corner moved the output, so there is no worst combination to name.
+            if (worstMask >= 0)
+                sb.AppendFormat("  ungünstigste Kombination: {0}\n", DescribeCorner(worstMask));
+            else
+                sb.Append("  ungünstigste Kombination: keine Abweichung\n");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True if the part with the given index (0 = R_SpT_1 ... 4 = R3) sits at the lower
+        /// tolerance bound in this corner.
+        /// </summary>
+        private static bool IsLowerBound(int mask, int part)
+        {
+            // part 0 (R_SpT_1) is the highest of the five bits, part 4 (R3) the lowest
+            return (mask & (1 << (4 - part))) != 0;
+        }
+
+        /// <summary>
+        /// Tolerance factor of one part in the given corner.
+        /// </summary>
+        private static double CornerFactor(int mask, int part, double tol_p, double tol_n)
+        {
+            return IsLowerBound(mask, part) ? tol_n : tol_p;
+        }
+
+        /// <summary>
+        /// Describes one tolerance corner as text, e.g. "R_SpT_1 -, R_SpT_2 +, R1 -, R2 +, R3 +".
+        /// A bridge (0) or an open position (double.MaxValue) keeps its state instead of a sign.
+        /// </summary>
+        private string DescribeCorner(int mask)
+        {
+            string[] names = { "R_SpT_1", "R_SpT_2", "R1", "R2", "R3" };
+            double[] values = { opv1.rspt1, opv1.rspt2, opv1.r1e, opv1.r2e, opv1.r3e };
+
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (k > 0)
+                    sb.Append(", ");
+                sb.Append(names[k]);
+
+                if (values[k] == 0)
+                    sb.Append(" Brücke");
+                else if (values[k] == double.MaxValue)
+                    sb.Append(" offen");
+                else
+                    sb.Append(IsLowerBound(mask, k) ? " -" : " +");
+            }
 
             return sb.ToString();
         }
